The gusset-plate inputs for this zone accept any integer as a bolt count. Typing zero or a negative number for the branch bolt columns, the branch bolt rows or the claw bolt rows puts that number straight onto the connection, although a bolt group cannot have fewer than one row or column. These three inputs should take only counts of one or more. When a smaller number is entered, the connection should keep the count it already has and the editor should be told to refresh. Counts of one or more should behave as they do now.

The three count setters, LLBranch_DC_Bolts_ncol, LLBranch_DC_Bolts_nrow and LLBranch_Claw_Bolts_nrow, have one filter today: they return when the new number equals the one on mConnection. Everything else is assigned and followed by NotifyPropertiesChanged. The comment in the ncol setter says openly that zero and negative counts pass through unchanged, and the summary on the claw row count says no bounds are enforced. So the gap is a known property of these lines, not an accident of some odd path.

It matters because these are plain int inputs, so a slip such as 0 for 10 or a stray minus sign is an ordinary thing to type. The count then becomes part of the connection, and whatever is worked out from it probably either fails later or gives a result that means nothing. The connection may have its own checks further on, which I would still want to look at, but a count that can never describe a bolt group is best stopped where it is entered.

With a concrete case, suppose the stored column count is 2 and the user enters 0. At present 2 is not equal to 0, so 0 is assigned and the notification goes out. With the new behaviour the equality test still lets it past, the minimum test refuses it, the connection stays at 2 and the notification goes out all the same. If the claw row count is 3 and -1 arrives, the present lines store -1, while the new ones keep 3. Entering 4 in that same input stores 4 and notifies under both.

I consider raising a low number to 1 instead of refusing it, and decide against it. Turning 3 rows into 1 because someone typed 0 silently changes the design to something nobody asked for, and 1 looks like a deliberate value afterwards. Keeping the previous count loses nothing. Throwing an exception is the other option, but the setters in these lines only return early or assign, and I do not know how the property editor treats an exception from a setter, so I leave that out.

The refusal has to notify even though the model does not change. Returning silently would risk leaving the typed 0 on screen while the connection still holds 2, which is worse than the present state because the two would disagree. NotifyPropertiesChanged takes no property name here, and I expect it to make the editor read the values again, as it does after a normal assignment. That is the one point I would confirm by hand in the running editor.

The order of the two tests matters. The equality comparison stays first, so writing back the count already stored remains a quiet return, even when that count is itself below one, for example a 0 that an earlier session put on the connection. The getters keep returning what the connection holds, so such a value is still displayed as it is, and it is replaced as soon as a count of one or more is entered. I do not want merely opening an old connection to alter it.

All three inputs need the same rule, so the limit and the refusal live in one private constant and one private method of the zone class, and each setter asks that method after its equality test. Repeating the comparison and the notification three times would let them drift apart. The header comment describing the order every setter follows, the ncol comment and the claw row summary would all become false, so they change too. No public name, type or attribute id moves, so the registrations that pair GussetPlateTGB with GussetPlateTGB_VM and GussetPlateTGB_Report go on compiling as they are.

A test should pin down each of the three inputs separately, since a setter that skips the check is the likely mistake. For each one, 0 and -1 leave the stored count alone and raise the notification, 1 is accepted as the lowest valid count, and a larger number is stored as before. One more case is worth having: with 0 already on the connection, writing 0 does nothing and raises nothing, and writing 2 replaces it.

@@ -4,7 +4,9 @@
  * whose integer id also appears on a PropertyVisible getter, and for dropdowns on a PropertyValues
  * list, so the editor can link value, visibility and choices by id. Every setter follows the same
  * order: compare with the stored value, return early if equal, otherwise assign and then call
- * NotifyPropertiesChanged. Enum-backed choices are exposed as int so the editor works with plain
+ * NotifyPropertiesChanged. Bolt row and column counts have one more step after the comparison: a
+ * count below the minimum is not assigned, but NotifyPropertiesChanged is still called so the
+ * editor can read the kept value. Enum-backed choices are exposed as int so the editor works with plain
  * numeric keys that match the keys in the paired lists. Visibility holds no state here and is
  * always asked of the connection through IsActive with the same id.
  */
@@ -24,6 +26,23 @@
     private partial class GussetPlateTGB_VM_Zone15 : RegionZoneViewModel
     {
       /// <summary>
+      /// Smallest row or column count that the bolt groups in this zone take from the editor.
+      /// </summary>
+      private const int MinBoltGroupCount = 1;
+
+      /// <summary>
+      /// Tells a count setter whether to leave the connection untouched. A refused count raises
+      /// the change notification here, so the editor can go back to the kept value instead of
+      /// still showing the number that was typed.
+      /// </summary>
+      private bool RefuseBoltGroupCount(int count)
+      {
+        if (count >= MinBoltGroupCount) return false;
+        NotifyPropertiesChanged();
+        return true;
+      }
+
+      /// <summary>
       /// Dropdown choices for id 355, paired with the property of that id through PropertyValues.
       /// Each key is a HoleTypes member cast to int, so a chosen key must cast back to the same
       /// member in that property's setter.
@@ -120,9 +139,11 @@
         get { return mConnection.LLBranch_DC_Bolts_ncol; }
         set
         {
-          // No range check is made here, so zero or negative counts are passed to the connection
-          // unchanged; only equal values are filtered out.
+          // The equality test comes first, so writing back the stored count stays silent even if
+          // that count is itself below the minimum.
           if (mConnection.LLBranch_DC_Bolts_ncol == value) return;
+          // Zero and negative counts never reach the connection; it keeps its present count.
+          if (RefuseBoltGroupCount(value)) return;
           mConnection.LLBranch_DC_Bolts_ncol = value; NotifyPropertiesChanged();
         }
       }
@@ -141,6 +162,8 @@
         set
         {
           if (mConnection.LLBranch_DC_Bolts_nrow == value) return;
+          // Same lower limit as the column count above.
+          if (RefuseBoltGroupCount(value)) return;
           mConnection.LLBranch_DC_Bolts_nrow = value; NotifyPropertiesChanged();
         }
       }
@@ -603,8 +626,9 @@
       }
 
       /// <summary>
-      /// Row count for the claw bolts; as with the other int counts, no bounds are enforced in this
-      /// class.
+      /// Row count for the claw bolts; as with the branch bolt counts, a value below
+      /// MinBoltGroupCount is refused and the stored count is kept. No upper bound is enforced in
+      /// this class.
       /// </summary>
       [PropertyAttribute(379, nameof(ENStrings.LABEL_SER_0000001C), typeof(ENStrings),
          OrderIndex = 47, Html = "BoltsGroupEN", IsLeading = false)]
@@ -614,6 +638,8 @@
         set
         {
           if (mConnection.LLBranch_Claw_Bolts_nrow == value) return;
+          // Checked after the equality test, in the same order as the branch bolt counts.
+          if (RefuseBoltGroupCount(value)) return;
           mConnection.LLBranch_Claw_Bolts_nrow = value; NotifyPropertiesChanged();
         }
       }
